Changing the beam attachment mode tells the view that modes have changed when they have not. Switching AlwaysBeamClamp off announces both other modes although neither is touched, and switching any mode on announces both others even if they were already off. Every needless announcement makes the view do work again. Announce another mode only when it really goes from on to off; the resulting settings must stay the same.

The three mode setters write their own flag, notify it, and when the value is true write false to the two sibling flags. The waste is in what follows. AlwaysBeamClamp notifies both siblings outside its condition, so it does so even when it is turned off and has changed neither. AlwaysWeldedBeamAttachment and AutomatedDectection notify siblings only when turned on, but then always both, whatever they held before. Each notification makes a bound view read the property again and probably re-evaluate whatever layout hangs on it, so this is the path that runs on every mode click.

Two cases show the difference. Say AlwaysBeamClamp is on and the other two are off, and it is set to false. Today three notifications go out: AlwaysBeamClamp, AlwaysWeldedBeamAttachment and AutomatedDectection. Only the first reports a change, and only the first remains afterwards. Now say AlwaysWeldedBeamAttachment is on, the others are off, and AlwaysBeamClamp is set to true. Today there are again three; afterwards there are two, for AlwaysBeamClamp and AlwaysWeldedBeamAttachment, since AutomatedDectection was already false. The model ends up the same in both cases.

I read the two sibling flags into locals just before clearing them, clear both as today, and then notify only those that were on. Testing and clearing one sibling at a time would be shorter, but if the model arrives with both siblings on, the first notification would go out while the second flag is still true, and a listener would see a state it cannot see at that point now. Going through the sibling properties instead would bring back the setters calling into each other, which the comments deliberately avoid. I also keep the unconditional writes of false, because I only want fewer notifications, not different traffic to the model. The relative order of the sibling notifications stays as it is in each setter.

The locals are read after the setter's own notification. If the view reacts to that by switching a sibling off through its property, that property's setter has already notified, so skipping it here loses nothing. I leave each setter's own notification unconditional, even for an unchanged value. What does get lost is an accidental refresh: if something writes a sibling flag to false directly in the model, the view is no longer corrected by the next mode click. The global hanger settings view model builds this one from its own settings object, so two instances over one model are possible; whether two are ever bound at once still has to be checked.

A test should record the property names raised for the two cases above and for the equivalent ones on the other two setters. It should also start from a model with both siblings on, and pin that both are false by the time the first sibling notification arrives and that both are announced. The comment contrasting AlwaysWeldedBeamAttachment with AlwaysBeamClamp stops being true, as does the one defending the unconditional notifications, so both have to go or be reworded.

@@ -133,16 +133,20 @@
                 // unchanged, so all three can end up false.
                 if (value == true)
                 {
+                    bool weldedWasOn = Settings.AlwaysWeldedBeamAttachment;
+                    bool detectionWasOn = Settings.AutomatedDectection;
+
                     // Inside this branch value is true, so !value writes false to both sibling
                     // flags.
                     Settings.AlwaysWeldedBeamAttachment = !value;
                     Settings.AutomatedDectection = !value;
+
+                    // Only a sibling that was on has changed, so the view re-reads no other.
+                    if (weldedWasOn)
+                        NotifyPropertyChanged(nameof(AlwaysWeldedBeamAttachment));
+                    if (detectionWasOn)
+                        NotifyPropertyChanged(nameof(AutomatedDectection));
                 }
-
-                // These notifications fire even when nothing else changed, so the view always
-                // re-reads the sibling flags.
-                NotifyPropertyChanged(nameof(AlwaysWeldedBeamAttachment));
-                NotifyPropertyChanged(nameof(AutomatedDectection));
             }
         }
         public bool AlwaysWeldedBeamAttachment
@@ -154,20 +158,24 @@
             set
             {
                 Settings.AlwaysWeldedBeamAttachment = value;
-                // Unlike AlwaysBeamClamp, this setter notifies the sibling flags only when it
-                // turns itself on; turning it off raises a notification for this property alone.
+                // Turning this off raises a notification for this property alone.
                 NotifyPropertyChanged(nameof(AlwaysWeldedBeamAttachment));
 
                 if (value == true)
                 {
+                    bool detectionWasOn = Settings.AutomatedDectection;
+                    bool clampWasOn = Settings.AlwaysBeamClamp;
+
                     // Example: with clamp on, setting welded to true leaves welded true and both
-                    // clamp and detection false.
+                    // clamp and detection false, and notifies clamp but not detection.
                     Settings.AutomatedDectection = !value;
                     Settings.AlwaysBeamClamp = !value;
                     // The model fields are written directly rather than through the properties, so
                     // the exclusion rules of the other setters do not run again.
-                    NotifyPropertyChanged(nameof(AutomatedDectection));
-                    NotifyPropertyChanged(nameof(AlwaysBeamClamp));
+                    if (detectionWasOn)
+                        NotifyPropertyChanged(nameof(AutomatedDectection));
+                    if (clampWasOn)
+                        NotifyPropertyChanged(nameof(AlwaysBeamClamp));
                 }
             }
         }
@@ -186,12 +194,17 @@
                 // choices are cleared.
                 if (value == true)
                 {
+                    bool clampWasOn = Settings.AlwaysBeamClamp;
+                    bool weldedWasOn = Settings.AlwaysWeldedBeamAttachment;
+
                     // Writing the model fields here instead of the sibling properties keeps the
                     // three setters from calling each other in a loop.
                     Settings.AlwaysBeamClamp = !value;
                     Settings.AlwaysWeldedBeamAttachment = !value;
-                    NotifyPropertyChanged(nameof(AlwaysBeamClamp));
-                    NotifyPropertyChanged(nameof(AlwaysWeldedBeamAttachment));
+                    if (clampWasOn)
+                        NotifyPropertyChanged(nameof(AlwaysBeamClamp));
+                    if (weldedWasOn)
+                        NotifyPropertyChanged(nameof(AlwaysWeldedBeamAttachment));
                 }
             }
         }
